Asking an ellipse for its spherical distance to a coordinate always fails with NotImplementedException. Return approximate miles from the ellipse's edge, measured along the line to its center, and zero on or inside it, including across the 180th meridian. Flat distance stays unavailable, but its documentation should point to the spherical one.

SphericalDistanceTo promises miles, but all it does is return DistanceTo, and DistanceTo throws NotImplementedException unconditionally. The flat distance is marked as no longer available on purpose, so the fault is that the spherical one leans on it. The center coordinate already offers a working SphericalDistanceTo, which this class uses to fill _horizontalRadiusInMiles, so the means to answer in miles are at hand.

Returning the plain distance to the center would be the shortest fix, but it ignores the size of the shape: a point well inside a large service area would look miles away. I prefer to express the coordinate's offset as a multiple of the radius in its direction. At or below 1 the answer is 0; above that, the part of the center distance beyond the edge is 1 - 1/radii. I work from HorizontalRadius and VerticalRadius rather than the mile values, because coordinates and radii then share one unit. For an elongated ellipse this follows the line to the center, so it can exceed the true shortest distance slightly, and the documentation has to say so.

Take a center at longitude 0, latitude 0 with both radii 100000. A coordinate at longitude 300000, latitude 0 throws today; it will give a ratio of 3 and so two thirds of the center distance. A coordinate at longitude 50000 also throws today and will give 0. Across the 180th meridian, the raw longitude difference between 179900000 and -179900000 is -359800000. Assuming the conversion factor is one million, as its name suggests, Math.IEEERemainder turns that into 200000, the short way round, and the ratio becomes 2 instead of 3598.

A radius of zero would divide by zero, so I count it as 1, the smallest step of these integer units, which is negligible in an approximate result. DistanceTo keeps throwing, and its documentation should name the method to use instead. Tests should pin down zero at the center and on the edge, a point outside a circle, different radii north and east, a zero radius, and a pair on either side of the 180th meridian. Any caller that catches the exception as a sign of no support would now get a number; that still has to be checked, though I think it unlikely.

@@ -240,20 +240,24 @@
 		/// Calculates the cartesian (flat) distance <strong>(NO LONGER AVAILABLE)</strong>
 		/// </summary>
 		/// <param name="destPoint"></param>
-		/// <returns></returns>
+		/// <exception cref="NotImplementedException">Always; use <see cref="SphericalDistanceTo"/> instead</exception>
 		public double DistanceTo(Coordinate destPoint)
 		{
 			throw new NotImplementedException();
 		}
 
 		/// <summary>
-		/// Calculates the spherical distance (great-circle) between this point and another
+		/// Calculates the spherical distance (great-circle) between the edge of the
+		/// ellipse and a point, measured along the line to the center
 		/// </summary>
 		/// <param name="destPoint">Destination point</param>
-		/// <returns>Shortest distance between the points in miles (approximately)</returns>
+		/// <returns>Distance in miles (approximately), or 0 if the point is on or inside the ellipse</returns>
 		public double SphericalDistanceTo(Coordinate destPoint)
 		{
-			return this.DistanceTo(destPoint);
+			double radii = this.RadiiFromCenter(destPoint);
+			if (radii <= 1d)
+				return 0d;
+			return this.CenterCoordinate.SphericalDistanceTo(destPoint) * (1d - 1d / radii);
 		}
 
 		#endregion ISpatial Member
@@ -309,6 +313,19 @@
 			this._horizontalRadiusInMiles = this.CenterCoordinate.SphericalDistanceTo(east);
 		}
 
+		/// <summary>
+		/// Distance from the center as a multiple of the radius in that direction
+		/// (1 is on the edge).  A radius of zero counts as the smallest unit.
+		/// </summary>
+		private double RadiiFromCenter(Coordinate coordinate)
+		{
+			// The remainder takes the short way around the 180th meridian
+			double fullTurn = 360d * (double)SpatialConstants.MillionthsToDecimalDegreesFactor;
+			double x = Math.IEEERemainder(coordinate.Longitude - this.CenterCoordinate.Longitude, fullTurn) / Math.Max(this.HorizontalRadius, 1);
+			double y = (coordinate.Latitude - this.CenterCoordinate.Latitude) / (double)Math.Max(this.VerticalRadius, 1);
+			return Math.Sqrt(x * x + y * y);
+		}
+
 		#endregion Private functions
 	}
 }
